Deleting a recent search does not reliably get rid of it. The page shows one row for several stored searches that share the same details, but deleting the row removes only the newest stored one, so an older twin takes its place on the next visit. Deleting the last row also leaves the empty history view hidden, and a failed delete goes unnoticed while the row is already gone. Deleting a row should remove every stored search it stands for, keep the empty state correct, and bring the row back in its place if the removal fails.

The heart of this is a mismatch between what a row means when the page loads and what it means when the user deletes it. On load, the searches are ordered newest first, grouped by passengers, currency, dates, destination and promo code, and reduced to one view model per group with `FirstOrDefault`. On delete, `DeleteCommandExecute` takes the row out of `RecentFlights` and calls `RemoveAsync` with that one row's `Model`. The other members of the group are thrown away at load time, so nothing at delete time knows they exist.

A concrete case makes it plain. Suppose the store holds three searches with identical details, made on 1, 3 and 5 May. Today the page shows one row, the one from 5 May. Deleting it asks the store to remove the 5 May entry only. On the next load the entries from 1 and 3 May form a group of their own, and the user sees the same trip again, now dated 3 May. It takes three deletes over three visits to be rid of it.

Two smaller faults sit in the same method. `IsEmpty` is assigned after a load and after clearing the list, but not after a delete, so removing the only row leaves it false and the page with neither rows nor the empty history view. And the task from `RemoveAsync` is dropped, as the comment there admits: if the store fails, the row has vanished from the screen but is still stored, and nothing is logged.

I want to treat these as one piece of work, because they all come down to the delete not knowing what it is deleting or how it ends. The natural fix is to keep the groups instead of discarding them. The load already builds them, so I only have to turn each one into a list and hold on to the result in `_searchGroups`, with the visible rows being the first item of each list. The rows on screen and their order stay exactly as they are now, since the first item of each list is what `FirstOrDefault` picks today.

One alternative is to reload the store at delete time and look for matching entries. That would repeat the grouping key in a second place, where the two could drift apart, and it would put a read between the tap and the removal. Another is to stop collapsing duplicates altogether, but showing one row per distinct trip is clearly deliberate. Keeping the groups costs one field and leaves the key defined once.

The order of removal inside a group matters. If I removed the newest first and a later removal failed, the row would have lost its own stored entry while older ones survived, and I would have to build a different row from what is left. Going from the oldest to the newest avoids that: the entry behind the visible row is the last to go, so whenever something fails the row is still backed by the store. Each entry leaves the list only once its removal has completed, so a second attempt picks up where the first stopped.

In the May example, the new code asks the store to remove 1 May, then 3 May, then 5 May, and the trip is gone for good. If the call for 3 May throws, the list still holds 5 and 3 May, the same 5 May row returns, and deleting it again covers just those two.

The row still disappears before any store call, because that immediate response is worth keeping. `IsEmpty` is recomputed right after, so the empty history view can appear at once. If the removal then fails, the exception is logged in the way the other handlers do it, and the row comes back with `IsEmpty` false again. I do not raise an alert: the only alert text used nearby is about failing to open a screen, which would mislead here, and the returning row tells the user that the delete did not take.

Where the row comes back deserves care. Remembering its old index is tempting, but the list can change while the store is working. Take rows A, B and C, with B being deleted and A deleted successfully in the meantime. B's remembered index is 1, and inserting there gives C, B. Counting instead how many groups ahead of B still have a visible row gives 0, and the list becomes B, C, which is the right order. `_searchGroups` is in row order already, so that count is cheap.

There is also the case where the user clears everything while a delete is pending. A late failure must not put back a row whose searches have just been wiped. Clearing therefore empties `_searchGroups` too, and a row is restored only if its group is still in there. The same check covers a reload during a pending delete, because the reload replaces the groups and the old one is no longer found.

A second tap on a row that is already gone currently sends another `RemoveAsync` for it. With the loop that would mean two passes over the same list, so I let the result of `RecentFlights.Remove` decide and stop when the row is not there. `RecentFlights` also has a public setter, so in principle a row could be on screen without a group. Such a row is still removed from the store through its own model, as today, though it is not put back if that fails. I probably never meet this case in practice.

The command keeps its type, `Microsoft.Maui.Controls.Command<RecentSearchViewModel>`, so bindings to it are unaffected; it merely starts an asynchronous handler whose store failures are caught inside. The booking page opens this page and waits for a `RecentSearchViewModel`, and the rows it can receive are the same objects as before.

Two things still have to be checked outside this code. The grouping key decides what a delete now takes with it, so if two searches can differ in something the key leaves out, the older one goes along with the newer. That search is already hidden behind the row today, but losing it is more final than hiding it. I also assume `RemoveAsync` reports failure by throwing; if it signals it through a return value, that value would need looking at as well.

Tests should use a fake store. Three matching searches and one different one should give two rows, and deleting the first should remove all three matches, oldest first, and leave the other untouched. Deleting the only row should turn `IsEmpty` true. A store that throws should bring the row back in its original order with `IsEmpty` false, including when a row ahead of it has been deleted meanwhile. Clearing the list during a pending delete that then fails should leave it empty.

@@ -17,6 +17,10 @@
         private bool isEmpty;
         private IRecentSearchesService _recentSearchesService;
 
+        // One inner list per row, in row order. Each holds every stored search the row stands for,
+        // newest first, so the first item is the row itself.
+        private List<List<RecentSearchViewModel>> _searchGroups = new List<List<RecentSearchViewModel>>();
+
         /// <summary>
         /// Creates a new RecentSearchPageViewModel instance.
         /// </summary>
@@ -26,17 +30,7 @@
             CloseCommand = new AsyncRelayCommand(Close);
             ClearListCommand = new AsyncRelayCommand(ClearList);
             SelectionCommand = new AsyncRelayCommand<RecentSearchViewModel>(viewModel => Selection(viewModel));
-            DeleteCommand = new Microsoft.Maui.Controls.Command<RecentSearchViewModel>(DeleteCommandExecute);
-        }
-
-        /// <summary>
-        /// Removes the row from the list first so the screen updates at once; the stored copy is
-        /// removed by a call that is started but not awaited, so its failure is not seen here.
-        /// </summary>
-        private void DeleteCommandExecute(RecentSearchViewModel arg)
-        {
-            RecentFlights.Remove(arg);
-            RecentSearchesService.RemoveAsync(arg.Model);
+            DeleteCommand = new Microsoft.Maui.Controls.Command<RecentSearchViewModel>(async viewModel => await DeleteSearch(viewModel));
         }
 
         /// <summary>
@@ -119,9 +113,10 @@
 
             try
             {
-                // Newest searches come first, and the grouping keeps the first item of each group,
-                // so when several searches share the same passengers, currency, dates, destination
-                // and promo code only the most recent one is shown.
+                // Newest searches come first, so the first item of each group is the most recent one.
+                // Searches with the same passengers, currency, dates, destination and promo code
+                // share one row, which shows that first item; the older ones stay in the group so
+                // that deleting the row can remove them from the store too.
                 var groupedRecentSearches = new ObservableCollection<RecentSearchViewModel>(
                 (await RecentSearchesService.ResolveAllCachedAsync())
                         .OrderByDescending(t => t.SearchDate)
@@ -137,11 +132,14 @@
                     p.ReturnDate,
                     p.PromoCode,
                 })
-                .Select(grp => grp.FirstOrDefault());
+                .Select(grp => grp.ToList())
+                .ToList();
+
+                _searchGroups = groupedRecentSearches;
 
                 // A new collection is assigned rather than filled in place so the setter raises a
                 // change notice for the whole list.
-                RecentFlights = new ObservableCollection<RecentSearchViewModel>(groupedRecentSearches);
+                RecentFlights = new ObservableCollection<RecentSearchViewModel>(groupedRecentSearches.Select(grp => grp[0]));
                 // Set after the list is built; if loading throws, both stay at their previous
                 // values and the failure is only logged.
                 IsEmpty = RecentFlights.Count == 0;
@@ -194,6 +192,65 @@
         }
 
         /// <summary>
+        /// Method for deleting a row together with every stored search it stands for.
+        /// </summary>
+        /// <param name="viewModel">The recent search item</param>
+        /// <returns>A task.</returns>
+        private async Task DeleteSearch(RecentSearchViewModel viewModel)
+        {
+            // The row goes first so the screen updates at once. A second tap on a row that is
+            // already gone has nothing left to do.
+            if (!RecentFlights.Remove(viewModel))
+            {
+                return;
+            }
+
+            IsEmpty = RecentFlights.Count == 0;
+
+            var group = _searchGroups.FirstOrDefault(grp => ReferenceEquals(grp[0], viewModel))
+                ?? new List<RecentSearchViewModel> { viewModel };
+
+            try
+            {
+                // Oldest first: the search behind the visible row is the last to go, so after a
+                // failure the row is still backed by the store and can be shown again.
+                while (group.Count > 0)
+                {
+                    await RecentSearchesService.RemoveAsync(group[group.Count - 1].Model);
+                    group.RemoveAt(group.Count - 1);
+                }
+
+                _searchGroups.Remove(group);
+            }
+            catch (Exception ex)
+            {
+                LogService.Fatal(ex, "Failed to delete recent search...");
+                RestoreRow(group);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row of a group back in its place after its removal failed.
+        /// </summary>
+        /// <param name="group">The group whose row was taken off the list</param>
+        private void RestoreRow(List<RecentSearchViewModel> group)
+        {
+            // The list was cleared or reloaded in the meantime, so the row no longer belongs to it.
+            if (!_searchGroups.Contains(group))
+            {
+                return;
+            }
+
+            // Other rows may have gone since, so the position is counted from the rows still shown.
+            var position = _searchGroups
+                .TakeWhile(grp => grp != group)
+                .Count(grp => RecentFlights.Contains(grp[0]));
+
+            RecentFlights.Insert(position, group[0]);
+            IsEmpty = false;
+        }
+
+        /// <summary>
         /// Method for clearing out the list of recent searches.
         /// </summary>
         /// <returns>A task.</returns>
@@ -214,6 +271,7 @@
                     // The store is cleared before the on-screen list, and IsEmpty is set directly
                     // because the list is known to be empty.
                     RecentSearchesService.ClearAll();
+                    _searchGroups.Clear();
                     RecentFlights.Clear();
                     IsEmpty = true;
                 }
